The popup draws the chosen nation in two places: once when it opens and again whenever a nation is picked later. The two copies are identical today, but any future change to how a nation is drawn must be made twice, or opening the popup and re-picking a nation will disagree. The nation display should come from one place, with unchanged visible behaviour.

The popup currently fills in the nation display twice. InitPopup looks up the "Label" and "NationFlag" children under "Nation" and fetches the DesignNation for _nationId. It sets the label text from TableManager.String(nation._name), points the flag sprite at ResManager.GetAtlas(nation._folder, nation._atlas) and nation._image, and then shows either the label or the flag depending on whether nation._index equals 1. SetNationId repeats the lookup, the text, atlas and sprite assignments, and the same if/else show-hide block line for line. Only SetNationId also stores the new id. PopupGuildNation reaches the popup through PopupManager and calls SetNationId when the player picks a nation, so the two copies run in different situations but must always give the same picture.

The cleanest fix uses what the class already has. InitPopup keeps its job of finding the two UI components, then hands the rest to SetNationId(_nationId). Passing the current field back in only reassigns the same value, so the id InitPopup works with does not change. That includes the case where InitPopup runs again after a nation was picked, because the old code also read _nationId there. I prefer this to a new private helper that both methods call, because SetNationId is already exactly "draw this nation", and a helper would just wrap it. While SetNationId becomes the only copy, I also collapse its two-branch SetActive block into one boolean, showName, used directly and negated. The rule stays the same and easier to read, and the comment explaining the _index rule moves there with it.

Ordering needs checking. SetNationId touches both _nation and _nationFlag, so both lookups must happen before the call. In the old InitPopup the flag lookup came after the label text was set, so both Find calls now move above the call. The assignments themselves keep their old order: text, then atlas, then sprite name, then visibility. getNation is still called once per display. Because both fields are assigned before SetNationId runs, the existing rule that InitPopup must come first still holds for every caller, and WorldScene's Show(...).InitPopup() chain behaves as before.

For example, on first open _nationId is 1. Suppose table entry 1 has _index 1. Before and after, the label shows that nation's name string, the label object is active and the flag object is inactive. If PopupGuildNation then calls SetNationId(3) and entry 3 has some other _index, the old code took the else branch and the new code computes showName as false. Either way the label is hidden and the flag shows entry 3's image.

A test should pin down that after InitPopup alone, the label text, atlas, sprite name and active states match what SetNationId would produce for the same id. It should also check that the two objects are never both active or both inactive for either kind of _index.

@@ -42,24 +42,8 @@
 		SetJoinWay(PopupGuild.eJoinWay.always);
 
 		_nation = transform.Find("Nation").Find("Label").GetComponent<UILabel>();
-		DesignNation nation = TableManager.Instance.getNation(_nationId);
-		_nation.text = TableManager.String(nation._name);
-
 		_nationFlag = transform.Find("Nation").Find("NationFlag").GetComponent<UISprite>();
-		_nationFlag.atlas = ResManager.GetAtlas(nation._folder, nation._atlas);
-		_nationFlag.spriteName = nation._image;
-
-		// A nation with _index 1 shows its name text; any other shows its flag sprite.
-		if (nation._index == 1)
-		{
-			_nation.gameObject.SetActive(true);
-			_nationFlag.gameObject.SetActive(false);
-		}
-		else
-		{
-			_nation.gameObject.SetActive(false);
-			_nationFlag.gameObject.SetActive(true);
-		}
+		SetNationId(_nationId);
 
 		UILabel cost = transform.Find("OK").Find("Cost").GetComponent<UILabel>();
 		// The label's existing text is the format pattern and the configured price fills {0};
@@ -159,16 +143,10 @@
 		_nationFlag.atlas = ResManager.GetAtlas(nation._folder, nation._atlas);
 		_nationFlag.spriteName = nation._image;
 
-		if (nation._index == 1)
-		{
-			_nation.gameObject.SetActive(true);
-			_nationFlag.gameObject.SetActive(false);
-		}
-		else
-		{
-			_nation.gameObject.SetActive(false);
-			_nationFlag.gameObject.SetActive(true);
-		}
+		// A nation with _index 1 shows its name text; any other shows its flag sprite.
+		bool showName = nation._index == 1;
+		_nation.gameObject.SetActive(showName);
+		_nationFlag.gameObject.SetActive(!showName);
 	}
 
 	public void SetJoinWay(PopupGuild.eJoinWay joinWay)
